The drop-down list under a grid cell always opens at the same height, whatever it holds. A list with two or three entries shows mostly blank space and covers rows below for nothing, while a long list cannot be given more room. The drop-down should be only as tall as its entries need, up to a limit that calling code can change. Long lists should keep today's height by default.

The host that wraps m_listBox gets its size in one statement: the width comes from the cell's rectangle and the height is the literal 200. Nothing there looks at the items, so the number is too large for a short list and cannot be raised for a long one. Take three one-line entries of 13 pixels each and a list border of 4 pixels in total. They need 43 pixels and get 200, so most of the drop-down is blank and hides grid rows the user may want to read. With forty such entries, 200 pixels is a sensible cut-off, but it is the only one available.

The height has to come from the list itself, because it is owner-drawn with DrawMode.OwnerDrawVariable and its rows can differ in height. Multiplying the item count by one row height would be shorter, but it would go wrong as soon as an entry wraps over two lines. Measuring the text again for the cell width is also possible, but it could disagree with the row heights the list really uses. I prefer to add up GetItemHeight for each item, since that reports the heights the list holds, and then add the border as the difference between Height and ClientSize.Height.

The limit belongs on the list as a public MaxDropDownHeight, starting at 200. The cell code already sets DataSource, DisplayMember and ValueMember directly on m_listBox when editing starts, so a caller that wants a taller drop-down can set the limit in the same place. The three short entries then give 39 plus 4, so 43 pixels, while the forty entries pass the limit and still get 200. Around the boundary, fifteen such rows give 199 and sixteen are held at 200. The loop can stop once the rows alone reach the limit, so a very long data source is not walked to its end.

An empty list needs care, because its sum is zero and the drop-down would shrink to its border. The same happens if every entry reports no height. I use ItemHeight as the smallest row area, so at least one blank row remains unless the caller sets a lower limit. The limit is applied last and therefore always wins. The width stays tied to the cell. One thing still has to be checked: row heights are probably measured at the width the list had when its items were loaded, so a cell of a different width may show wrapped entries with slightly too much or too little room. That would come from the row heights themselves, not from the sum.

A test should pin down four cases on the list: no items, a few short items, enough items to exceed 200, and a raised limit with the same long list. One entry that wraps should be among them, to show that rows are added individually. The comment that calls the height fixed becomes false, so it has to change with the size.

@@ -259,8 +259,9 @@
             m_tbh = new ToolStripControlHost(m_listBox, "listbox");
             m_tbh.Padding = new Padding(0);
             m_tbh.AutoSize = false;
-            // The host is as wide as the cell and a fixed 200 pixels high.
-            m_tbh.Size = new System.Drawing.Size(rect.Width, 200);
+            // The host is as wide as the cell and as high as the items need, up to the list's
+            // MaxDropDownHeight.
+            m_tbh.Size = new System.Drawing.Size(rect.Width, m_listBox.GetDropDownHeight());
             // Closing on lost focus ends the wait loop when the user clicks elsewhere.
             m_tbh.LostFocus += new EventHandler(
                 delegate(Object sender, EventArgs e) {
@@ -596,8 +597,30 @@
             /// </summary>
             private SolidBrush m_brush = new SolidBrush(Color.FromArgb(Math.Max(0, SystemColors.Window.R - 20), Math.Max(0, SystemColors.Window.G - 20), Math.Max(0, SystemColors.Window.B - 20)));
 
+            /// <summary>
+            /// Largest height in pixels, border included, that the drop-down may take. Longer
+            /// lists scroll.
+            /// </summary>
+            public Int32 MaxDropDownHeight = 200;
+
             public LocalListBox() {
                 DrawMode = DrawMode.OwnerDrawVariable;
+            }
+
+            /// <summary>
+            /// Height that shows all items without blank space below them, limited to
+            /// MaxDropDownHeight. An empty list still gets the height of one row. Example: three
+            /// rows of 13 pixels and a border of 4 pixels in total give 43.
+            /// </summary>
+            public Int32 GetDropDownHeight() {
+                Int32 border = this.Height - this.ClientSize.Height;
+                Int32 rows = 0;
+                // Rows can differ in height, so each one is added; the rest no longer matters
+                // once the limit is reached.
+                for (Int32 i = 0; i < this.Items.Count && rows < MaxDropDownHeight; i++) {
+                    rows += this.GetItemHeight(i);
+                }
+                return Math.Min(MaxDropDownHeight, Math.Max(rows, this.ItemHeight) + border);
             }
 
             /// <summary>
